Several small display types in the review screen take detours to reach their final values. A tab on the page preview is first built as an ordinary frame and then corrected, with its colour read twice. A change row chooses its text between two sources on every access and relies on an unchecked assumption that one of them is set. The input row spells out the same optional-button rule twice. Each object should have its values settled once, by one shared route, so the next variant cannot miss a correction. Frames, tabs, rows and buttons must look and behave as today.

What bothers me here is how the objects come into being, not what they finally show. MarkierungsRahmen, AenderungsZeile and EingabeZeile each reach a correct state, but two of them get there by a detour and the third writes the same rule twice. I want each value decided at one point, with the variants differing only in what they hand over.

The clearest case is Reiter. It calls the public constructor with position set to false, and that constructor decides on a border, a fill and an opacity as if it were drawing an ordinary frame. The object initializer then overwrites all three. The comment above the return has to explain this, which tells me the structure does not speak for itself.

Take a tab with colour "#C00000" and deckkraft 0.5. Under the present lines the constructor first sets Deckkraft to 1, Dicke to 1.2 and Fuellung to Brushes.Transparent. The initializer then replaces these with 0.5, 0 and a brush parsed from the same text that the constructor already parsed for Farbe. The result is right, but three decisions are made only to be discarded, and the colour text is read twice.

The cause is that the only constructor mixes two jobs. It translates the flags hervorgehoben and blass into visual values, and it also stores geometry and texts. A tab needs the second job and has no use for the first. If someone later gives highlighted frames another property, a tab silently inherits the ordinary frame's value unless Reiter is remembered too.

So I separate the two jobs. A private constructor takes finished values: a brush for the frame, a brush for the fill, a border width and an opacity. The public constructor keeps its signature and its optional parameters, turns the flags into those values and passes them on. Reiter passes its own values directly. For the example tab, Dicke is 0, Deckkraft is 0.5 and Fuellung is the tab colour from the start, and only Beschriftung is still set through the initializer.

For ordinary frames the numbers have to come out exactly as before. A highlighted position frame gets border 3 and a fill at 0.12 opacity; a highlighted frame that is no position gets 3 and 0.25; a plain one gets 1.2 and a transparent fill. A pale one is drawn at 0.35, whether or not it is highlighted. The tint moves into a small static helper, because a constructor initializer can call one and the comment on readability then sits right beside the two opacities.

The geometry stays where it is and is now reached by both routes. With a page height of 842, a mark at Y 100 and a height of 50, Oben is 842 minus 150, so 692, for a frame and for a tab alike. I leave that calculation alone, since it already exists only once.

Sharing one brush between Farbe and Fuellung of a tab deserves a moment's thought, because today they are two objects. Brush.Parse yields a solid brush that is not meant to be altered afterwards, and the property type IBrush offers no way to recolour it, so I see no route by which one use could disturb the other. A smaller shift concerns highlighted frames: the frame brush is now parsed before the tint reads the colour. An unreadable colour text still fails while the frame is being constructed.

I considered a subclass for tabs, or a separate factory for every kind of frame. Both would be heavier than the problem. The review view model already calls MarkierungsRahmen.Reiter, and that call should go on compiling unchanged. The init accessors also stay, since callers probably set further properties such as the label through an initializer. The default of 1 on Deckkraft, on the other hand, loses its purpose, because every constructor path assigns it.

AenderungsZeile has a related weakness. It keeps _schrittText as a nullable field, and Text falls back to Aenderung!.Text when that field is null. This works because exactly one of the two constructors sets each side, but the compiler cannot confirm it, so the null-forgiving operator and a comment stand in for the guarantee. What every row really has is a text and a command. A private constructor takes those two, and the public ones only supply them.

For a layout step with the text "Spalte verschoben", Text returns that string today and afterwards, IstLayout carries the passed flag, and ZurueckBefehl still asks kannZurueck whether it may run. For a change row, Text yields the text of the BelegAenderung, Aenderung holds the object itself, and the undo command has no condition, as now. The call that builds such a row from a change and an undo method keeps its shape.

There is one difference in timing. The text of a change is read when the row is created and no longer on each access, so a null change would fail at creation instead of when the text is first read. If BelegAenderung could alter its text later, an existing row would keep the earlier wording. I think that is very unlikely, since a recorded change is probably immutable, but it has to be checked before I rely on it. Nothing in the row's text property announces a change, so a bound view would not have followed one dependably anyway.

In EingabeZeile both commands follow the same rule: the command always exists, and without a callback its button stays off. Today that rule is written out twice, once for zeigen, which receives the row, and once for uebernehmen, which receives nothing. A helper that accepts an optional action states it once. zeigen is wrapped so that it passes the row, and stays null when it is null; otherwise the wrapper would count as a callback and switch the button on. With no callbacks given, both commands still report that they cannot run, and invoking them still does nothing.

The tests I would want are few. One compares frames for highlighted and plain, pale and not pale, position and not, on Dicke, Deckkraft and the fill's opacity. One checks a tab for border 0, its own colour as both frame and fill, the given opacity and the label. Two cover the rows: a change row and a layout step with their texts and the availability of undo, and an input row with and without each callback, making sure that zeigen receives that very row. The null case of zeigen matters most there, since the wrapping is the one spot where a careless simplification would go wrong.

@@ -38,7 +38,7 @@
     public bool IstPosition { get; }
     public IBrush BeschriftungFarbe { get; init; } = Brushes.White;
     public double BeschriftungGroesse { get; init; } = 8.5;
-    public double Deckkraft { get; init; } = 1;
+    public double Deckkraft { get; init; }
 
     /// <summary>Hat der Rahmen eine Beschriftung?</summary>
     public bool HatBeschriftung => Beschriftung.Length > 0;
@@ -46,27 +46,63 @@
     /// <summary>Ein gefülltes Reiterchen ohne Rand, mit Beschriftung.</summary>
     public static MarkierungsRahmen Reiter(Markierung m, double seitenHoehe, string farbe, string text, string tipp, double deckkraft = 1)
     {
-        // The tab leaves out position frames and the highlight; the object initializer then
-        // overrides the fill and border width set in the constructor.
-        return new MarkierungsRahmen(m, seitenHoehe, farbe, tipp, position: false) { Fuellung = Brush.Parse(farbe), Dicke = new Thickness(0), Beschriftung = text, Deckkraft = deckkraft };
-    }
-
+        // A tab is filled with its own colour, so frame and fill share the one brush.
+        IBrush pinsel = Brush.Parse(farbe);
+        return new MarkierungsRahmen(
+            m,
+            seitenHoehe,
+            pinsel,
+            tipp,
+            position: false,
+            fuellung: pinsel,
+            dicke: 0,
+            deckkraft: deckkraft)
+        {
+            Beschriftung = text,
+        };
+    }
+
+    /// <summary>Ein Rahmen um die Markierung — auf Wunsch hervorgehoben oder blass.</summary>
     public MarkierungsRahmen(Markierung m, double seitenHoehe, string farbe, string tipp, bool position, bool hervorgehoben = false, bool blass = false)
-    {
-        // Pale frames are drawn at 0.35 opacity, for example for marks that are not currently
-        // relevant.
-        Deckkraft = blass ? 0.35 : 1;
-        Dicke = new Thickness(hervorgehoben ? 3 : 1.2);
-        // The fill only appears when the frame is highlighted. Position frames are tinted more
-        // lightly (0.12) than other marks (0.25) so the text stays readable.
-        Fuellung = hervorgehoben ? new SolidColorBrush(Color.Parse(farbe), position ? 0.12 : 0.25) : Brushes.Transparent;
+        : this(
+            m,
+            seitenHoehe,
+            Brush.Parse(farbe),
+            tipp,
+            position,
+            // The fill only appears when the frame is highlighted.
+            fuellung: hervorgehoben ? Toenung(farbe, position) : Brushes.Transparent,
+            dicke: hervorgehoben ? 3 : 1.2,
+            // Pale frames are drawn at 0.35 opacity, for example for marks that are not
+            // currently relevant.
+            deckkraft: blass ? 0.35 : 1)
+    {
+    }
+
+    /// <summary>Die Füllung eines hervorgehobenen Rahmens.</summary>
+    private static IBrush Toenung(string farbe, bool position)
+    {
+        // Position frames are tinted more lightly (0.12) than other marks (0.25) so the text
+        // stays readable.
+        return new SolidColorBrush(Color.Parse(farbe), position ? 0.12 : 0.25);
+    }
+
+    /// <summary>
+    /// Der gemeinsame Weg für Rahmen und Reiterchen: Das Aussehen kommt fertig herein, hier wird
+    /// nur noch die Lage auf der Vorschau bestimmt.
+    /// </summary>
+    private MarkierungsRahmen(Markierung m, double seitenHoehe, IBrush farbe, string tipp, bool position, IBrush fuellung, double dicke, double deckkraft)
+    {
+        Fuellung = fuellung;
+        Dicke = new Thickness(dicke);
+        Deckkraft = deckkraft;
         Links = m.X;
         // Page coordinates have their origin at the bottom edge, the preview's at the top, so the
         // top edge is flipped. Example: page height 842, Y 100, height 50 gives Oben 692.
         Oben = seitenHoehe - (m.Y + m.Hoehe);
         Breite = m.Breite;
         Hoehe = m.Hoehe;
-        Farbe = Brush.Parse(farbe);
+        Farbe = farbe;
         Tipp = tipp;
         IstPosition = position;
     }
@@ -78,9 +114,15 @@
     public EingabeZeile(EingabeAnfrage anfrage, Action<EingabeZeile>? zeigen = null, Action? uebernehmen = null)
     {
         Anfrage = anfrage;
-        // Die Befehle sind von Anfang an da; ohne Rückruf bleibt der jeweilige Knopf aus.
-        ZeigenBefehl = new Befehl(() => zeigen?.Invoke(this), () => zeigen is not null);
-        UebernehmenBefehl = new Befehl(() => uebernehmen?.Invoke(), () => uebernehmen is not null);
+        // A missing callback must stay null here; a wrapper around it would switch the button on.
+        ZeigenBefehl = NurMitRueckruf(zeigen is null ? null : () => zeigen(this));
+        UebernehmenBefehl = NurMitRueckruf(uebernehmen);
+    }
+
+    /// <summary>Der Befehl ist von Anfang an da; ohne Rückruf bleibt sein Knopf aus.</summary>
+    private static Befehl NurMitRueckruf(Action? rueckruf)
+    {
+        return new Befehl(() => rueckruf?.Invoke(), () => rueckruf is not null);
     }
 
     public EingabeAnfrage Anfrage { get; }
@@ -158,31 +200,32 @@
 /// <summary>Eine Änderung, die die Auflösung für einen Beleg gemacht hat — zum Einsehen, zum Zurücknehmen.</summary>
 public sealed class AenderungsZeile
 {
-    private readonly string? _schrittText;
-
+    /// <summary>Eine Änderung am Beleg — ihr Rück-Knopf ist immer an.</summary>
     public AenderungsZeile(BelegAenderung aenderung, Action<BelegAenderung> zuruecknehmen)
+        : this(aenderung.Text, new Befehl(() => zuruecknehmen(aenderung)))
     {
         Aenderung = aenderung;
-        ZurueckBefehl = new Befehl(() => zuruecknehmen(aenderung));
     }
 
     /// <summary>Eine Handlung, die nicht an ein Geschäftsdokument gehört — etwa ein Layout-Schritt mit Rückgängig.</summary>
     public AenderungsZeile(string text, bool istLayout, Action zuruecknehmen, Func<bool> kannZurueck)
-    {
-        _schrittText = text;
+        // The step decides for itself when it can be undone.
+        : this(text, new Befehl(zuruecknehmen, kannZurueck))
+    {
         IstLayout = istLayout;
-        // The step decides for itself when it can be undone; the change constructor leaves the
-        // button always active.
-        ZurueckBefehl = new Befehl(zuruecknehmen, kannZurueck);
+    }
+
+    /// <summary>Text und Rück-Knopf hat jede Zeile, gleich woher sie kommt.</summary>
+    private AenderungsZeile(string text, Befehl zurueck)
+    {
+        Text = text;
+        ZurueckBefehl = zurueck;
     }
 
     public BelegAenderung? Aenderung { get; }
     public bool IstLayout { get; }
-    /// <summary>
-    /// Exactly one constructor sets either the text or the change. Without a step text, Aenderung
-    /// is set by the other constructor, so the null-forgiving access holds.
-    /// </summary>
-    public string Text => _schrittText ?? Aenderung!.Text;
+    /// <summary>Was geschehen ist — steht mit dem Anlegen der Zeile fest.</summary>
+    public string Text { get; }
     public Befehl ZurueckBefehl { get; }
 }
 
